The technology manager repeats itself. Nine of its methods open with the same hand-copied check that the manager is initialized, the code that gives a team its first empty set of techs is written out twice, and the read methods look up the same team twice to answer one question. Anyone adding a method, or changing how startup works, has to keep all the copies in step. State each of these rules once, so that every method only shows what it does itself. Public signatures, results, exceptions and saved data must stay exactly as they are.

The first thing I notice is the block that tests Instance.initialized and calls Instance.Init() when it is false. It stands word for word at the top of GetTech, AddTech, RemoveTech, AddStartingTechs, both HasTech overloads, GetTeamTechnologies, LoadFromData and GetSaveData. That is nine copies of one rule, and only the copy in GetTech carries a comment saying why it exists: callers may arrive before the manager's own Init and must not meet a null lookup.

The second repetition is in the two methods that add techs. AddTech and AddStartingTechs both ask teamTechs whether it contains the team, store a new HashSet if it does not, and then index the dictionary again to reach the set. The policy that a team gets its set on first use is therefore written in two places, and the explanation again sits beside only one of them.

The third is milder. Both HasTech overloads and GetTeamTechnologies call ContainsKey and then index with the same key. Nothing is wrong with the answer, but the reader has to check that the two keys match, and the early return in HasTech spreads a single yes-or-no question over several lines.

None of this is a bug today. The cost is in upkeep: a new method that forgets the check would work or fail depending on which caller runs first, which is an unpleasant thing to track down. Having a single named step makes the omission easier to spot, and gives the reason for it one obvious home.

For the check I want a private static method, EnsureInitialized, holding exactly the present condition and call. I considered having it return the instance, so that callers could chain from it. That reads well in the static methods, but LoadFromData and GetSaveData are instance methods that work on their own teamTechs field, and there the returned value would simply be thrown away. A void method suits all nine places equally.

I also considered dropping the lazy check and relying on Init being called early enough. That would be a change of behaviour, and the existing comment says outright that callers can run before the manager's own Init. The laziness stays, and the comment moves onto the new method, reworded so that it describes the accessors that call it.

For the sets I want GetOrCreateTeamTechs, which takes a TeamId and returns the live HashSet, storing an empty one first if the team has none. AddTech then becomes a single Add on the result. AddStartingTechs fetches the set once, before its loop, and adds each name to it. It has to return the stored set and not a copy, otherwise the additions would be lost. Fetching before the loop also matters: a team whose startingTechs list is empty still ends up with an entry in the dictionary, as it does now.

RemoveTech must not use that method. At present it indexes teamTechs directly, and the comment there says that a team which never had any tech causes a KeyNotFoundException. Creating a set on demand would quietly swallow that and leave an empty entry behind. Whether throwing is the friendliest choice is a separate question, so there I only replace the opening check and leave both the indexing and its comment alone.

The reading methods must not use it either. Asking whether a team has a tech should not add that team to the dictionary, because GetSaveData walks teamTechs and would then write out a team that nobody had given anything. So HasTech and GetTeamTechnologies use TryGetValue, which finds the set in one step and leaves the dictionary untouched when there is none.

It is tempting to make the HasTech overload that takes a Technology simply pass tech.name to the one that takes a string. There is a small catch: today tech.name is only read once the team is known to have an entry, so a null tech for a team without one returns false. Forwarding would read the name first and throw. With TryGetValue on the left of a short-circuiting and, the name is still read only when a set was found. Two short bodies are a fair price for keeping that order intact.

Take a concrete case: AddTech for a team with no entry and a tech named MISSILES_2. Now, ContainsKey is false, an empty set is stored, the indexer fetches it, the name goes in and UpdateTechnologies runs. Afterwards, TryGetValue fails, a set is created, stored and returned, the name goes in and UpdateTechnologies runs. Both end with one entry holding one name. A second identical call leaves the set at one name either way, since the HashSet absorbs it. HasTech for that team and "MISSILES_2" gives true before and after; for a team with no entry it gives false both times, and no entry appears.

Evaluation order in AddTech is worth a check as well. C# evaluates the call that yields the set before the argument tech.name, so if tech is null the set has already been created when the exception comes, just as at present. Initialization still happens before team.teamId is read. These are corner cases that no caller should depend on, but keeping them means the refactoring has nothing to explain.

The callers I know of need no attention. InteractionManager, Player and TechNode ask HasTech with a string ID, ResearchScreen and EosTechUp call AddTech, and TeamManager calls AddStartingTechs; all of those signatures stay put, and the two new methods are private. I use no member names that are likely to clash with the Manager base class, though it is worth confirming that it has no EnsureInitialized of its own. The TechnologyData shape is untouched, so existing saves read as before.

Tests should pin the distinctions that a later tidy-up might blur. Adding to a fresh team creates exactly one entry, and adding the same tech twice still gives one name. HasTech and GetTeamTechnologies on an unknown team return false and an empty list, and a following GetSaveData does not contain that team. RemoveTech on an unknown team still throws KeyNotFoundException. Finally, calling GetTech first on a manager whose Init has not run should return the tech and not fail on a null lookup, which covers the one rule that all nine methods now share.

@@ -43,18 +43,43 @@
     }
 
     /// <summary>
+    /// Run Init if it has not run yet. Accessors call this first, so callers can run before the
+    /// manager's own Init without seeing a null lookup.
+    /// </summary>
+    private static void EnsureInitialized()
+    {
+        if (!Instance.initialized)
+        {
+            Instance.Init();
+        }
+    }
+
+    /// <summary>
+    /// Get the live set of tech IDs for a team, storing an empty one on first use. Only for adding
+    /// techs: reads must not create entries, since every entry ends up in the save data.
+    /// </summary>
+    /// <param name="teamId"></param>
+    /// <returns></returns>
+    private static HashSet<string> GetOrCreateTeamTechs(TeamId teamId)
+    {
+        HashSet<string> techIds;
+        if (!Instance.teamTechs.TryGetValue(teamId, out techIds))
+        {
+            techIds = new HashSet<string>();
+            Instance.teamTechs[teamId] = techIds;
+        }
+
+        return techIds;
+    }
+
+    /// <summary>
     /// Get tech by the ID
     /// </summary>
     /// <param name="techId"></param>
     /// <returns></returns>
     public static Technology GetTech(string techId)
     {
-        // Every static accessor lazily calls Init, so callers can run before the manager's own
-        // Init without seeing a null lookup.
-        if (!Instance.initialized)
-        {
-            Instance.Init();
-        }
+        EnsureInitialized();
 
         Technology tech = null;
         // An unknown ID returns null rather than throwing.
@@ -69,19 +94,10 @@
     /// <param name="tech"></param>
     public static void AddTech(Team team, Technology tech)
     {
-        if (!Instance.initialized)
-        {
-            Instance.Init();
-        }
-
-        // A team gets its set on first use; repeated adds of the same tech are absorbed by the
-        // HashSet.
-        if (!Instance.teamTechs.ContainsKey(team.teamId))
-        {
-            Instance.teamTechs[team.teamId] = new HashSet<string>();
-        }
-
-        Instance.teamTechs[team.teamId].Add(tech.name);
+        EnsureInitialized();
+
+        // Repeated adds of the same tech are absorbed by the HashSet.
+        GetOrCreateTeamTechs(team.teamId).Add(tech.name);
         team.UpdateTechnologies();
     }
 
@@ -92,10 +108,7 @@
     /// <param name="tech"></param>
     public static void RemoveTech(Team team, Technology tech)
     {
-        if (!Instance.initialized)
-        {
-            Instance.Init();
-        }
+        EnsureInitialized();
 
         // Unlike AddTech this indexes directly, so removing from a team that never had any tech
         // throws KeyNotFoundException.
@@ -109,19 +122,12 @@
     /// <param name="team"></param>
     public static void AddStartingTechs(Team team)
     {
-        if (!Instance.initialized)
-        {
-            Instance.Init();
-        }
-
-        if (!Instance.teamTechs.ContainsKey(team.teamId))
-        {
-            Instance.teamTechs[team.teamId] = new HashSet<string>();
-        }
-
+        EnsureInitialized();
+
+        HashSet<string> techIds = GetOrCreateTeamTechs(team.teamId);
         foreach (Technology tech in team.startingTechs)
         {
-            Instance.teamTechs[team.teamId].Add(tech.name);
+            techIds.Add(tech.name);
         }
 
         team.UpdateTechnologies();
@@ -135,18 +141,11 @@
     /// <returns></returns>
     public static bool HasTech(TeamId teamId, Technology tech)
     {
-        if (!Instance.initialized)
-        {
-            Instance.Init();
-        }
+        EnsureInitialized();
 
         // A team with no entry simply has no techs, so this returns false instead of throwing.
-        if (!Instance.teamTechs.ContainsKey(teamId))
-        {
-            return false;
-        }
-
-        return Instance.teamTechs[teamId].Contains(tech.name);
+        HashSet<string> techIds;
+        return Instance.teamTechs.TryGetValue(teamId, out techIds) && techIds.Contains(tech.name);
     }
 
     /// <summary>
@@ -157,17 +156,10 @@
     /// <returns></returns>
     public static bool HasTech(TeamId teamId, string techId)
     {
-        if (!Instance.initialized)
-        {
-            Instance.Init();
-        }
-
-        if (!Instance.teamTechs.ContainsKey(teamId))
-        {
-            return false;
-        }
-
-        return Instance.teamTechs[teamId].Contains(techId);
+        EnsureInitialized();
+
+        HashSet<string> techIds;
+        return Instance.teamTechs.TryGetValue(teamId, out techIds) && techIds.Contains(techId);
     }
 
     /// <summary>
@@ -177,17 +169,15 @@
     /// <returns></returns>
     public static List<Technology> GetTeamTechnologies(TeamId teamId)
     {
-        if (!Instance.initialized)
-        {
-            Instance.Init();
-        }
+        EnsureInitialized();
 
         List<Technology> techs = new List<Technology>();
-        if (Instance.teamTechs.ContainsKey(teamId))
+        HashSet<string> techIds;
+        if (Instance.teamTechs.TryGetValue(teamId, out techIds))
         {
             // Entries whose name is no longer in techLookup come back as null elements in the
             // list.
-            foreach (string techId in Instance.teamTechs[teamId])
+            foreach (string techId in techIds)
             {
                 techs.Add(GetTech(techId));
             }
@@ -226,10 +216,7 @@
     /// <param name="data"></param>
     public void LoadFromData(TechnologyData data)
     {
-        if (!Instance.initialized)
-        {
-            Instance.Init();
-        }
+        EnsureInitialized();
 
         // Loading replaces every team's techs; teams absent from the save end up with none.
         teamTechs.Clear();
@@ -245,10 +232,7 @@
     /// <returns></returns>
     public TechnologyData GetSaveData()
     {
-        if (!Instance.initialized)
-        {
-            Instance.Init();
-        }
+        EnsureInitialized();
 
         // Build serializable data
         TechnologyData data = new TechnologyData();
